When a user picks a contact and adds it to a job, the confirmation always asks the same neutral question, even if that contact is already a primary contact. The scan for the next candidate skips such contacts, so the two halves of the form disagree and a user can pick one again without knowing. The confirmation should say plainly that the contact is already primary, look like a warning, and default to No. Answering Yes must still go through as it does today. The question for all other contacts, and the results of the scan, must stay unchanged.

The form handles contacts that are already primary in two different ways. The scan loop reads `fd_QBInternalID` for each contact, turns it into text, and returns it only if it is non-empty and `IsPrimaryContact` says no. The manual path in the add-to-job handler never asks that question. It fetches the contact, shows a fixed confirmation, and on Yes sets `fd_PrimaryContact` to true and calls `Contact.Update()`.

So the information exists and the form already relies on it, but the user making a choice by hand never gets it. Someone who picks a contact that is already primary sees "Are you sure you want to add Contact ... as the primary contact for quote ...", worded exactly as for a fresh contact. The confirmation is the last point before the contact is saved, so that is where the warning belongs.

I considered refusing the pick outright, since the scan refuses such contacts. That goes too far. The message names a quote, and a contact that is primary already may well be wanted for this quote too. The handler also ends with a call to `jY1hRoa3Mo()` after the save, and an early exit would skip it. Today the user can complete this action, so I keep it possible and only make the question honest.

I also considered reading `fd_PrimaryContact` straight from the contact, because the handler writes that field. The handler only ever sets it, though, and what a read gives back for a contact that was never flagged would still have to be checked. `IsPrimaryContact` is already the test the scan trusts, and using it in both places means the two cannot drift apart in what they call primary. The price is that it needs the internal ID as text, so the conversion from field value to string moves into one small method that the scan uses as well. The scan keeps its own condition and its order of evaluation.

Take a contact with the ID "A-17" that `IsPrimaryContact` reports as primary, displayed as Sample Contact, with "Q100" in the customer name box. At present the user reads "Are you sure you want to add Contact Sample Contact as the primary contact for quote Q100." with a question icon and Yes preselected. Afterwards the text is "Contact Sample Contact is already a primary contact. Do you still want to add it as the primary contact for quote Q100?", with a warning icon and No preselected. Pressing Enter by reflex then leaves the contact alone, while a deliberate Yes sets the flag, saves and continues as before.

Now take a contact with the ID "B-02" that is not primary. The question, the caption, the icon and the buttons are what they are now. The present call names no default button, which means the first one; passing `MessageBoxDefaultButton.Button1` explicitly gives the same dialog. In the scan, "B-02" is still returned and "A-17" is still passed over.

The awkward case is a contact whose internal ID is missing or empty. The scan skips it before it reaches `IsPrimaryContact`, so I follow the same order and never pass an empty ID to that lookup. Such a contact gets the ordinary question, even if its flag happens to be set, because there is no ID to look it up by. That is a limit of the warning, not a regression: today that user gets no hint either, and claiming that the contact is primary without knowing would be worse.

The handler itself stays almost as it is. The check becomes a call that answers yes or no, and the comment about any answer other than Yes still holds, since choosing No, the only other answer the dialog offers, counts as a refusal. The one new dependency is that the internal ID is read, and the lookup probably made, before the dialog appears, so a failure there would now surface at that moment. I let it propagate, as the scan does with the same calls. The description at the top of the source should mention the warning, since it summarises what the confirmation does.

A test should pin down three picks: a primary contact gets the warning text with No as default, a non-primary one gets the present text with Yes as default, and one without an internal ID gets the present text and never reaches `IsPrimaryContact`. It should also check that Yes on the warning still sets the flag and saves, and that No does neither. For the scan, a list mixing a missing ID, a primary and a non-primary contact should still yield the last of these. The form's own wrapper returns the scan's string directly, so that result and the method's name and signature must hold.

@@ -2,7 +2,8 @@
  * Event handlers and helpers for a form where the user picks a primary contact.
  * getNextPrimaryContactDisplay scans contactList forward from the shared progressCount cursor and
  * records the prior position in processedCount. bnAddToJob reads the focused grid row, confirms
- * with the user, flags that contact as primary and saves it.
+ * with the user, flags that contact as primary and saves it. The confirmation turns into a warning
+ * when the contact is already a primary contact.
  */
 using Act.Framework.Contacts;
 using System;
@@ -26,16 +27,28 @@
             while (!(progressCount > contactList?.Count - 1))
             {
                 Act.Framework.Contacts.Contact contact = (Act.Framework.Contacts.Contact)contactList[progressCount];
-                object value = DorleTro.API.Manager.ActHelper.Instance.fd_QBInternalID.GetValue(contact);
-                // A missing field value becomes null, and the IsNullOrEmpty check below skips that
-                // contact.
-                string stContactDisplay = value == null ? null : value.ToString();
+                // A missing field value comes back as null, and the IsNullOrEmpty check below skips
+                // that contact.
+                string stContactDisplay = getContactInternalID(contact);
                 if (!string.IsNullOrEmpty(stContactDisplay) && !DorleTro.API.Manager.ActHelper.Instance.IsPrimaryContact(stContactDisplay))
                     return stContactDisplay;
                 progressCount++;
             }
             // An empty string means no later contact qualified.
             return "";
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string getContactInternalID(Act.Framework.Contacts.Contact contact)
+        {
+            object value = DorleTro.API.Manager.ActHelper.Instance.fd_QBInternalID.GetValue(contact);
+            return value == null ? null : value.ToString();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isAlreadyPrimaryContact(Act.Framework.Contacts.Contact contact)
+        {
+            // A contact without an internal ID cannot be looked up, so it counts as not primary.
+            string stInternalID = getContactInternalID(contact);
+            return !string.IsNullOrEmpty(stInternalID) && DorleTro.API.Manager.ActHelper.Instance.IsPrimaryContact(stInternalID);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void bbiCancel_ItemClick(object sender, System.EventArgs e)
@@ -57,7 +70,7 @@
             Contact = (Act.Framework.Contacts.Contact)this.actApp.ActFramework.Contacts.GetContactsByID(new Act.Shared.Collections.SortCriteria[0], new System.Guid[] { uidContact })[0];
 
             // Any answer other than Yes leaves the contact unchanged.
-            if (MessageBox.Show("Are you sure you want to add Contact " + Contact.ToString() + " as the primary contact for quote " + this.customerNameEdit.Text + ".", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            if (!confirmPrimaryContact(Contact))
                 return;
 
             currentContactName = Contact.ToString();
@@ -65,6 +78,24 @@
             // Update saves the primary-contact flag; SetValue alone does not call it.
             Contact.Update();
             jY1hRoa3Mo();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool confirmPrimaryContact(Act.Framework.Contacts.Contact contact)
+        {
+            string question = "Are you sure you want to add Contact " + contact.ToString() + " as the primary contact for quote " + this.customerNameEdit.Text + ".";
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+
+            // An already primary contact can still be added, but No is preselected so that it takes
+            // a deliberate Yes.
+            if (isAlreadyPrimaryContact(contact))
+            {
+                question = "Contact " + contact.ToString() + " is already a primary contact. Do you still want to add it as the primary contact for quote " + this.customerNameEdit.Text + "?";
+                icon = MessageBoxIcon.Warning;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+
+            return MessageBox.Show(question, "Confirm", MessageBoxButtons.YesNo, icon, defaultButton) == System.Windows.Forms.DialogResult.Yes;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void bnxPrimaryContactRefresh_ItemClick(object sender, System.EventArgs e)
